The position flag only understands absolute pixels, so a start script that puts two consoles side by side on one monitor is wrong on any monitor of another size, and a value such as 50% stops the start-up with exit code -1. Let each part of the position be given either in pixels or as a percentage of the usable area of the primary screen, leaving out the taskbar, and let the two be mixed. Everything that works in pixels today must keep its meaning. The help output should explain the percentages, including how to write them in a batch file.

The position argument is split at the semicolons and every part goes straight through int.Parse. The result is an array of integers handed to SetWindowPos: two values move the window, four also size it. The numbers are therefore raw pixels, and whoever writes the command line has to know the screen in advance. That suits one machine, but not a script that is shared or a laptop that is sometimes docked.

The natural way to express "the right half" is a percentage, and today that is an error. With 50%;0;50%;100% the first call is int.Parse on "50%", which throws a FormatException. The comment beside the parsing says where that ends: the general catch sets exit code -1, and the header says the whole run is then skipped. So a layout wish costs the user the application.

I want the percent sign to be a per-part suffix. The semicolon format, the order x, y, width, height and the rule about two or four values all stay, and a plain number still goes through int.Parse. A separate flag for relative placement would need its own parsing and a rule for when both are given. Named places such as "left" or "center" would read well but cover only the layouts I think of, while percentages cover those and thirds and quarters too.

The next question is what the percentage is of. The full screen size is the simplest answer, but then a height of 100% runs underneath a taskbar at the bottom, and the last lines of a console are the ones people read. The work area is the screen without the taskbar, and SystemParametersInfo returns it for the primary monitor as a rectangle. The file already talks to user32.dll for SetWindowPos, so one more import there fits and no new package is needed.

A rectangle brings one subtlety: its left and top need not be zero. With a taskbar docked on the left, the work area begins to the right of it. A percentage for x or y must therefore be added to the origin of the area, while a percentage for width or height is only a length. The index of the part decides both things: even parts are horizontal and odd ones vertical, and the first two are coordinates. Plain pixel coordinates do not get the origin added, because that would shift windows that existing command lines place correctly.

Take a work area of 1920 by 1040 starting at 0, 0. Under the present lines 50%;0;50%;100% throws at the first part and no window moves. Under the new lines it becomes 960, 0, 960, 1040, which is the right half down to the taskbar. If instead the area runs from 60 to 1920 horizontally, its width is 1860, so x becomes 60 plus 930, which is 990, and the width becomes 930, ending exactly at 1920. The argument 0;0 gives 0 and 0 before and after.

The work area should be read only when some part really carries a percent sign. Otherwise a command line in pixels would gain a new system call that could fail, for no benefit. When the call does fail I throw a Win32Exception, which takes the same route as an unparsable number. Carrying on with an empty rectangle would be worse, since every percentage would turn into 0 and the window would shrink to nothing without any explanation.

Malformed input stays strict. A lone percent sign leaves an empty string for int.Parse, which throws, and so does "50.5%", at least in a culture where the dot is no part of an integer. I keep whole percentages because the pixel values are whole as well. int.Parse already tolerates spaces around a number, so I trim each part before looking for the suffix; that way "50% " is recognised too. Negative percentages work like negative pixels and push a window past the edge. Three values, or any other count, still leave the window alone, since the two length checks are untouched.

Integer division rounds towards zero, so on an area 1367 pixels wide each half is 683 and one pixel stays free at the right. I accept that rather than add a rule tying width to x. Display scaling deserves a manual check: the work area and SetWindowPos should use the same coordinates within one process, but the console window probably belongs to another one, and I would want to see it on a scaled monitor before relying on it.

There is a trap on the user's side. In a batch file a percent sign starts a variable reference, so the text between two of them disappears before the program ever gets its arguments. Writing each sign twice avoids that. Nothing in the program can detect it reliably, so the help text has to say it, next to the explanation that values may be pixels or percentages.

For tests, I keep the conversion of one part apart from the system call and pass the rectangle in, so the arithmetic does not depend on the machine. Worth pinning down are the two examples above, especially the area that starts at 60, a mix such as 50%;10, the unchanged result for pure pixels, and the exception for a lone percent sign. The methods are private, so a test would need reflection or wider access; I leave them private for now because no caller outside should depend on them.

@@ -1,7 +1,8 @@
 /*
  * Reads the start-up command line before the application runs and tells the host how much of the
  * run to skip. A help flag prints the console commands and returns SkipAppliction. A position flag
- * moves the console window through Win32 calls, and with four numbers it also resizes it.
+ * moves the console window through Win32 calls, and with four values it also resizes it. Each
+ * value is a number of pixels or a percentage of the work area of the primary screen.
  * Cancellation ends with exit code 0 and any other exception with -1, and both return SkipAll.
  */
 using System;
@@ -26,6 +27,9 @@
         const string HelpFlag = "help";
         const string PositionFlag = "position";
 
+        // Marks a part of the position argument as relative to the work area
+        const string PercentSuffix = "%";
+
         [DllImport("kernel32.dll", ExactSpelling = true)]
         private static extern IntPtr GetConsoleWindow();
 
@@ -37,6 +41,23 @@
         /// passed with it are ignored.
         /// </summary>
         const int SWP_NOSIZE = 0x0001;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool SystemParametersInfo(int uiAction, int uiParam, ref Rect pvParam, int fWinIni);
+
+        /// <summary>
+        /// SystemParametersInfo action that reads the primary screen's area without the taskbar.
+        /// </summary>
+        const int SPI_GETWORKAREA = 0x0030;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Rect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         public async Task<ApplicationStartResult> RunAsync(IHost host, CancellationToken cancellationToken)
         {
@@ -54,9 +75,10 @@
                 // Set Console Position
                 // example: dotnet Platform.Hosting.Example01.dll --position 0;0
                 string position = CommandLineArguments.GetFirstByName(PositionFlag);
-                // Each ';'-separated part must parse as an integer, or int.Parse throws and the
-                // general catch below sets exit code -1; "0;0" gives values {0, 0}.
-                var values = position?.Split(';').Select(i => int.Parse(i)).ToArray();
+                // Each ';'-separated part must be an integer, optionally followed by '%', or
+                // int.Parse throws and the general catch below sets exit code -1; "0;0" gives
+                // values {0, 0} and "50%;0;50%;100%" gives the right half of the work area.
+                var values = position != null ? ParsePosition(position) : null;
                 if (values != null)
                 {
                     var hwnd = GetConsoleWindow();
@@ -84,6 +106,36 @@
         }
 
         /// <summary>
+        /// Converts the position argument to pixels, in the order x, y, width, height.
+        /// </summary>
+        private static int[] ParsePosition(string position)
+        {
+            var parts = position.Split(';').Select(i => i.Trim()).ToArray();
+            var area = new Rect();
+            // Plain pixel values must not depend on the work area, so it is read only on demand.
+            if (parts.Any(i => i.EndsWith(PercentSuffix, StringComparison.Ordinal))
+                && !SystemParametersInfo(SPI_GETWORKAREA, 0, ref area, 0))
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+            return parts.Select((part, index) => ToPixels(part, index, area)).ToArray();
+        }
+
+        private static int ToPixels(string part, int index, Rect area)
+        {
+            if (!part.EndsWith(PercentSuffix, StringComparison.Ordinal)) return int.Parse(part);
+
+            var percent = int.Parse(part.Substring(0, part.Length - PercentSuffix.Length));
+            // x and width have even indexes, y and height odd ones.
+            var horizontal = index % 2 == 0;
+            var length = horizontal ? area.Right - area.Left : area.Bottom - area.Top;
+            var pixels = length * percent / 100;
+            // Only x and y are coordinates, so only they are offset by the work area's origin.
+            if (index >= 2) return pixels;
+            return pixels + (horizontal ? area.Left : area.Top);
+        }
+
+        /// <summary>
         /// Displays Console help that was detected as command line arguments.
         /// </summary>
         public static void RunDisplayHelp(IConfiguration configuration)
@@ -92,6 +144,8 @@
             System.Console.WriteLine("Console commands:");
             System.Console.WriteLine("  -position x;y      set window position");
             System.Console.WriteLine("  -position x;y;w;h  set window position and size");
+            System.Console.WriteLine("    Each value is in pixels, or in percent of the primary screen without the taskbar,");
+            System.Console.WriteLine("    e.g. 50%;0;50%;100% for the right half. In a batch file write %% instead of %.");
             System.Console.WriteLine();
         }
     }
